An action item reports itself as enabled purely from the flag it was last given. Its command may refuse to run, yet the item still says it is enabled, so a menu built on it can offer something that does nothing. Changing the command parameter later goes unannounced, and bindings keep the old value.

IsEnabled should be true only while the item is switched on and its command, if it has one, accepts the current parameter. Bindings should hear about it when the command, its parameter or the command's own answer changes. Items without a command must behave as they do today.

The item holds two independent opinions about whether it can be clicked and never brings them together. IsEnabled returns the isEnabled field, which starts as true, while the command has its own answer through CanExecute. Nothing in the getter asks the command, and the Command setter only stores the value and raises PropertyChanged for "Command". A view that greys an entry out by binding to IsEnabled therefore shows it as usable even when the command would turn the click down.

CommandParameter makes this worse. It is an auto-property, and its own comment admits that it raises no PropertyChanged, so a binding sees only the value that was there on first read. As soon as availability depends on the parameter, that silence is no longer just an inconvenience: a new parameter can flip the command's answer, and the item has to say so. It needs a backing field and a setter that announces both itself and IsEnabled.

I want the combined answer to live in IsEnabled rather than in a second property next to it. A separate property would leave every existing binding to IsEnabled with the incomplete answer, and each template would have to know which of the two to use. The cost is that the property no longer always reads back what was assigned: setting it to true on an item whose command refuses still reads false. That is the requested behaviour, and the comment on the property should spell it out. The field keeps the assigned value, so the item comes back by itself when the command starts accepting.

Take an item whose command accepts any parameter except null, with IsEnabled never assigned and no parameter given. Today IsEnabled reads true. With the new getter it reads false, because CanExecute is asked with null and declines. If CommandParameter is then set to "report", today nothing is raised and IsEnabled was true all along; afterwards PropertyChanged fires for "CommandParameter" and then "IsEnabled", and the next read gives true. As a second case, an item explicitly switched off with a willing command reads false both before and after, and since the flag comes first in the condition the command is not even asked.

I considered storing the command's answer in a field whenever something changes, and decided against it. Items are probably often built with an object initializer, where Command may well be assigned before CommandParameter. Computing eagerly in the Command setter would call CanExecute with a null parameter halfway through construction, which some commands may not expect. Asking in the getter means the question is put only when someone reads IsEnabled, and always with the parameter of that moment. The price is that CanExecute runs on each read, which is what commands are meant to tolerate.

The command can also change its mind without the item being touched, and it signals that through CanExecuteChanged. So the Command setter has to listen to the new command and stop listening to the old one; otherwise a replaced command would keep triggering notifications on an item it no longer belongs to. Both steps need a null check, because an item starts with no command and may be given null again. Assigning the same command twice removes the handler and adds it back, which leaves exactly one subscription.

There is a trap in that subscription. Some ICommand implementations, including those that forward to WPF's CommandManager, keep only weak references to their handlers. If I subscribed with a method group directly, the delegate would have no other owner and could be collected while the item is alive, and the updates would stop at some arbitrary point. Keeping one EventHandler in a readonly field, created in the constructor, ties the delegate's life to the item and gives the unsubscribe the same instance. The reverse holds for a command with an ordinary event: it will keep the item alive as long as the command lives, or until Command is replaced. For items that live as long as their control, that is acceptable.

Existing callers should need no change. The tools button control collects items in its PopupActions list by adding new ActionItem instances, and the public parameterless constructor and every property name and type remain. An item without a command falls through to its own flag, so it reads as it does now. Routed commands deserve a check, since their answer depends on the focused element; if any item uses one, it still has to be confirmed that opening the popup does not make it appear disabled.

The two setters raise "IsEnabled" even if the answer turns out the same. Comparing first would mean calling CanExecute inside the setter, which is the early question I want to avoid, and a redundant notification merely causes another read.

Tests should pin the truth table: no command, a willing command and a refusing one, each with the flag on and off. They should also check that changing Command or CommandParameter raises "IsEnabled", that raising CanExecuteChanged on the current command does too, and that raising it on a replaced command does not. One more should use a command that stores its handlers weakly, force a collection, and confirm that the item still reacts.

@@ -1,4 +1,5 @@
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,12 +9,20 @@
     public class ActionItem : NotificationObject
     {
         /// <summary>
-        /// Items start enabled, so they stay clickable unless IsEnabled is set to false.
+        /// The value last given to IsEnabled. Items start enabled, so they stay clickable unless
+        /// IsEnabled is set to false or the command refuses to run.
         /// </summary>
         private bool isEnabled = true;
 
+        /// <summary>
+        /// Held in a field because some commands keep only weak references to their handlers; a
+        /// delegate without another owner could be collected while the item is still in use.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
         public ActionItem()
         {
+            canExecuteChangedHandler = OnCommandCanExecuteChanged;
         }
 
         #region Public Properties
@@ -40,26 +49,45 @@
             get { return command; }
             set
             {
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= canExecuteChangedHandler;
+                }
+
                 command = value;
+
+                if (command != null)
+                {
+                    command.CanExecuteChanged += canExecuteChangedHandler;
+                }
+
                 RaisePropertyChanged("Command");
+                RaisePropertyChanged("IsEnabled");
             }
         }
 
         // The command parameter associated with the command
+        private object commandParameter;
+
         public object CommandParameter
         {
-            // Unlike the other properties, this raises no PropertyChanged, so bindings see only
-            // the value present when they first read it.
-            get;
-            set;
+            get { return commandParameter; }
+            // The command may answer differently for another parameter, so IsEnabled is raised too.
+            set
+            {
+                commandParameter = value;
+                RaisePropertyChanged("CommandParameter");
+                RaisePropertyChanged("IsEnabled");
+            }
         }
         
-        // Whether this action item is enabled (or disabled)
+        // Whether this action item is enabled (or disabled). Reads false while the command refuses
+        // the current parameter, even if the property was set to true.
         public bool IsEnabled
         {
             get
             {
-                return isEnabled;
+                return isEnabled && CanExecuteCommand();
             }
             set
             {
@@ -86,5 +114,21 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        // An item without a command has nothing that could refuse, so only its own flag counts
+        private bool CanExecuteCommand()
+        {
+            return command == null || command.CanExecute(commandParameter);
+        }
+
+        // The command's answer may have changed, so bindings have to read IsEnabled again
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("IsEnabled");
+        }
+
+        #endregion
     }
 }
